Once a pet's turn is playing in a replay, it cannot be cut short without breaking the sequence: the pre-action, in-action and post-action phases each have to run their full time. A viewer who does not want to watch one pet's turn needs a way to move past it. We want the rest of a pet's turn to be skippable at any moment, including before it starts or between two phases. Whoever drives the replay must still get each remaining phase's end event exactly once and in order. Turns that nobody skips must play as they do today.

A pet's turn here is a chain of up to three phases, and the chain is driven from outside. Begin starts the pre-action phase, and the later ones start through BeginInAction and BeginPostAction. What moves the chain along is the end event of each phase: whoever listens for the pre-action end presumably answers by beginning the in-action phase, and so on. Any way of shortening a turn therefore has to respect those events. If one is lost, the replay stalls; if one comes twice, a phase is probably begun twice.

Today the class offers no such way. Update passes every frame to every phase controller that exists, and a phase that has begun goes on until it is finished by its own reckoning. The three controllers are private fields, so a caller cannot reach in and stop the one that is playing.

The tempting workaround is to begin the next phase early. That fails because of how Update is written: it does not pick one phase, it updates all of them and relies on those not yet begun to return early. If in-action is playing and a caller begins post-action, both have begun and both move forward in the same frames. The in-action end event would then most likely arrive late, in the middle of post-action, and the listener could begin post-action again.

Ending the whole pet controller is no substitute either. That closes the turn as a whole, while a skip should let the turn finish in its normal order, with the same phase events and then the same ordinary end, only without the waiting. I want the driver of the replay not to need to know that a skip took place.

The class already has the mechanism I need. When a phase has no controller, its Begin method raises the phase's end event directly, which is how a pet without, say, a post-action list gets through its turn. So skipping can be expressed as turning every remaining phase into a phase without a controller. The later phases then need no special handling: when the listener begins them, they raise their end events at once.

The phase that is playing needs one more step. Its Begin call has already happened, so nobody will make it again, yet its end event is still owed. After its controller is gone, SkipTurn calls that phase's own Begin method, which now takes the branch without a controller and raises the right event. I prefer this to building the events a second time in the skip code, because each phase keeps a single place that knows which event it raises when it has nothing to play.

To know which phase is owed an event, the class has to remember which one was begun last, and nothing records that at present. I add a small private enum and a LastBegunPhase field, set at the top of each of the three Begin methods. It has to be set before the controller's Begin is called and not after. If a phase with nothing in it ended inside its own Begin, the listener could begin the next phase within that same call, and a late assignment would overwrite the newer value with the older one.

Being the last begun phase is not the same as running. Between the end of one phase and the start of the next there can be a gap, for instance if the events are queued, and in that gap the end event has already gone out. IsPhaseRunning therefore also asks that the controller exists and that its IsEnd flag is false. A skip in the gap owes no event and only clears what is left.

Order inside SkipTurn matters too. OnEvent may call its listener directly, so raising the owed event can lead straight into BeginInAction before SkipTurn returns. If the in-action controller were still there, it would start to play. That is why all three controllers are dropped first and the event is raised last. For the same reason the owed phase is worked out before anything is dropped, since the check depends on the controllers.

Take a pet with all three lists, skipped halfway through in-action. Under the present lines the only course is to wait: in-action plays to its end, then post-action plays in full. Under the new lines LastBegunPhase is InAction and its controller has not ended, so InAction is owed. The controllers go, and BeginInAction raises ON_PLAYER_BATTLE_ATTACK_IN_ACTION_END. The listener then calls BeginPostAction, which finds no controller and raises ON_PLAYER_BATTLE_ATTACK_POST_ACTION_END. The pre-action end is not raised again.

Now take the same pet skipped after Init but before Begin. LastBegunPhase is None, so no event is owed and none is raised. When Begin comes, BeginPreAction raises its end event immediately and the other two phases follow in the same manner. A second skip at any point is harmless: no controller is left, nothing counts as running, and no event goes out twice. After the turn itself has ended, IsEnd makes SkipTurn return without doing anything.

Dropping a phase is more than clearing the field. Phases are initialised up front, so even one that has not begun may hold something that needs releasing; each drop helper therefore calls End(true) on any controller that has not ended. Once the field is null, Update no longer reaches that phase, so I need no extra flag there. Init resets LastBegunPhase next to IsEnd and builds controllers again from the lists in Data, so a pet that is initialised anew plays in full even if it was skipped before.

Two things outside this class have to be checked. The first is that a forced End on a phase controller stays silent. I take that to be so, since force is the way to stop something without announcing it, but if one of them did raise its end event, a skip would announce that phase twice. The second is whether any action in a phase also carries a result, such as a health value shown on screen. Actions that never play probably do not apply it, so the caller offering the skip may have to bring the display up to date.

ReplayMatchIns creates a ReplayPetIns from its data and calls Init on it, and both calls keep their form and meaning. Nothing calls SkipTurn until someone hooks it up, so existing replays only gain the bookkeeping. A test should record the events reaching the replay manager and pin down four skips: before Begin, during each phase, in the gap after a phase has ended, and twice in a row. In every case each phase's end event should appear once and in order. A turn with no skip should give the same events at the same frames as now.

@@ -3,7 +3,9 @@
 /// built from its list in ReplayPet. Init creates a controller only for lists that are not null.
 /// Begin starts the pre-action phase, and the later phases start through BeginInAction and
 /// BeginPostAction. A phase with no controller raises its end event at once, so the sequence still
-/// moves on. End raises the group-end event once, guarded by IsEnd.
+/// moves on. End raises the group-end event once, guarded by IsEnd. SkipTurn builds on the same
+/// rule: it drops every controller, so the rest of the turn passes with its events but without
+/// any playing time.
 /// </summary>
 public class ReplayPetIns : ReplayInsBase
 {
@@ -14,6 +16,19 @@
 
     public bool IsEnd = false;
 
+    /// <summary>
+    /// The three phases in playing order. None stands for a turn that has not begun.
+    /// </summary>
+    private enum PetPhase
+    {
+        None,
+        PreAction,
+        InAction,
+        PostAction,
+    }
+
+    PetPhase LastBegunPhase = PetPhase.None;
+
     public ReplayPetIns(ReplayPet data)
     {
         Data = data;
@@ -35,6 +50,7 @@
             return;
 
         IsEnd = false;
+        LastBegunPhase = PetPhase.None;
         if (Data.PreActionDataList != null)
         {
             PreActionIns = new ReplayPreActionIns(Data.PreActionDataList, Data.PetPos);
@@ -54,6 +70,29 @@
         }
     }
 
+    // Each Drop method stops its phase if it has not ended yet, begun or not, and removes the
+    // controller. From then on the phase counts as one without actions.
+    private void DropPreAction()
+    {
+        if (PreActionIns != null && !PreActionIns.IsEnd)
+            PreActionIns.End(true);
+        PreActionIns = null;
+    }
+
+    private void DropInAction()
+    {
+        if (InActionIns != null && !InActionIns.IsEnd)
+            InActionIns.End(true);
+        InActionIns = null;
+    }
+
+    private void DropPostAction()
+    {
+        if (PostActionIns != null && !PostActionIns.IsEnd)
+            PostActionIns.End(true);
+        PostActionIns = null;
+    }
+
     public override void Begin()
     {
         BeginPreAction();
@@ -62,7 +101,8 @@
     public override void Update()
     {
         // Every existing phase is updated each frame. Phases not yet begun return early on their
-        // own IsBegin flag, so only the running phase moves forward.
+        // own IsBegin flag, so only the running phase moves forward. Skipped phases have no
+        // controller left.
         if (PreActionIns != null)
             PreActionIns.Update();
 
@@ -71,6 +111,48 @@
 
         if (PostActionIns != null)
             PostActionIns.Update();
+    }
+
+    /// <summary>
+    /// Cuts the turn short but keeps its event sequence. The running phase is stopped and its end
+    /// event raised; each later phase raises its own as soon as it is begun.
+    /// </summary>
+    public void SkipTurn()
+    {
+        if (IsEnd)
+            return;
+
+        // A phase that is already over has raised its end event, so only a running one owes it.
+        PetPhase owedPhase = IsPhaseRunning() ? LastBegunPhase : PetPhase.None;
+
+        // All controllers go before the event is raised, because its listener may begin the next
+        // phase at once.
+        DropPreAction();
+        DropInAction();
+        DropPostAction();
+
+        // With the controller gone, a Begin call only raises the end event of its phase.
+        if (owedPhase == PetPhase.PreAction)
+            BeginPreAction();
+        else if (owedPhase == PetPhase.InAction)
+            BeginInAction();
+        else if (owedPhase == PetPhase.PostAction)
+            BeginPostAction();
+    }
+
+    private bool IsPhaseRunning()
+    {
+        switch (LastBegunPhase)
+        {
+            case PetPhase.PreAction:
+                return PreActionIns != null && !PreActionIns.IsEnd;
+            case PetPhase.InAction:
+                return InActionIns != null && !InActionIns.IsEnd;
+            case PetPhase.PostAction:
+                return PostActionIns != null && !PostActionIns.IsEnd;
+            default:
+                return false;
+        }
     }
 
     public override void End(bool force = false)
@@ -103,6 +185,7 @@
 
     public void BeginPreAction()
     {
+        LastBegunPhase = PetPhase.PreAction;
         if (PreActionIns != null)
             PreActionIns.Begin();
         else
@@ -114,6 +197,7 @@
 
     public void BeginInAction()
     {
+        LastBegunPhase = PetPhase.InAction;
         if (InActionIns != null)
             InActionIns.Begin();
         else
@@ -125,6 +209,7 @@
 
     public void BeginPostAction()
     {
+        LastBegunPhase = PetPhase.PostAction;
         if (PostActionIns != null)
             PostActionIns.Begin();
         else
